Choosing a region in the save-floor-plan window leaves a mixed-up selection. After a province, city and area are chosen, picking another province keeps the old city and area, so the estate list is requested for a combination that does not exist. The estate chosen earlier also stays stored. Picking an area replaces the area list with entries treated as provinces, and the label shows only the last name. The selection should always be consistent, end at the area level, drop an outdated estate and show the whole path. The saved address must stay as it is today.

onChangeCity keeps three ids, provinceID, cityId and areaId, and each message writes exactly one of them. The field comment says it openly: each id keeps its value when a higher level is picked again. That is the root of the trouble, because the three ids are then sent together in the estate request as if they described one place.

Take a user who picks province 11, then city 1101, then area 5, and afterwards changes to province 12. Under the present lines only provinceID changes, so the estate request is formatted with 12, 1101 and 5: a city and an area of province 11 under province 12. Depending on how the server treats the combination, the user probably gets an empty or a wrong estate list. With the new lines the same pick sends 12, 0 and 0, which is the form a first province pick already produces today, so the server sees nothing new.

The second fault is what happens on an area. The sub grid is emptied, and the final else branch requests the children of that area, asking for them to be tagged as EnumList.GetRegion.province. If the server returns anything for area 5, a tap on one of those entries would probably arrive as a province message and overwrite provinceID. If it returns nothing, the user faces an empty grid and cannot switch to a neighbouring area without starting again from the province.

I treat the area as the last level. onChangeCity returns before the grid is emptied, so the areas of the chosen city stay in place and another one can be picked directly. The alternative of hiding the sub list after an area pick is also tempting, but it takes away the easy correction, and the container is deliberately made visible on every pick, so leaving it open fits the present behaviour better.

The third gap is the estate. A region pick refills the dropdown, yet nothing in onChangeCity touches PlaneInfo.propertiesType, so an estate from the old region can be saved together with a new address. RefreshDropList may move the dropdown back to its first entry by itself, which still has to be checked, but I do not want the stored value to depend on that. Setting choiceEstateBtn.value to 0 and emptying propertiesType makes the outcome certain at the moment the region changes.

Assigning the dropdown value raises its change event when the index really changes, so the listeners on that dropdown run with 0. That is wanted: the guard in OnChoiceEstate skips the table lookup for index 0, so no entry of the old list is read. If the dropdown already stands at 0, no event comes, and the direct assignment covers that case. One small consequence is that propertiesType becomes an empty string after a region pick even if no estate was ever chosen, which should mean the same as the placeholder to whatever reads it.

For the label I need the names as well as the ids, so three name fields sit beside the id fields and follow the same rule. Recording a province empties the city and area, recording a city empties the area, and recording an area empties nothing. I keep this in one method, so that id and name of a level cannot drift apart and the rule about lower levels is stated once rather than spread over the callback.

The label today shows only arg_name, so after 广东省, 广州市 and 天河区 it reads 天河区 alone. With the new lines it reads 广东省 广州市 天河区, and going back to the province reduces it to 广东省. Where a city carries exactly the same name as its province, as can happen with a municipality, repeating it looks like a mistake, so the path shows that name only once. The ids are not affected by this; both are still recorded and sent.

It would be easy to write the same path into PlaneInfo.cityType, and I decide against it. That value is part of the saved plan, and other code or already stored plans probably expect a single region name there. Changing it would be a format decision rather than a repair of the picker, so cityType still receives arg_name, and the comment next to it says that the label and the stored address now differ on purpose.

The region request is currently spelled out in four places, with the same format string and the same token argument: once in Start for the provinces, and three times in the callback. Since the callback needs only a parent id and a level, I put the request into one small method taking those and the target grid. Start uses it with parent id 0, cityObjGrid and the province level, so the first list is requested with the same values as before. The last of the copies in the callback, the one for areas, disappears altogether.

The estate request has two branches that are character for character the same, so a single call replaces them. It also moves ahead of the sub-level request, because the area case returns before that point and still needs its estates. Both run as separate coroutines that fill different controls, so I expect no dependency between them. The alternative, wrapping the emptying of the grid and the sub-level request in a condition, keeps the order but nests the destroy loop for no real benefit.

One limit remains. Two quick picks can still leave two requests under way at once, and a late answer for the first region could arrive after the second. How RefreshList and RefreshDropList handle that is outside this callback, and the situation is the same today, so I leave it alone rather than guess at cancellation. The longer label is another thing to look at in the window itself: cityText has to have room for three names.

Nothing changes for code that opens the window. The calls to CommonUtils.UISave pass areas and room counts as strings, for instance "78.5" and "82.6", and no region data, and the public fields keep their names so that scene references hold. The comment at the top and the one on the id fields both describe the old rule, so they have to be reworded along with the behaviour.

A test should send messages in sequence and look at the results. Province 11, city 1101, area 5 and then province 12 must request estates for 12, 0 and 0, while a change from city 1101 to another city must keep the province and clear only the area. An area pick must leave the children of the sub grid alone and start no region request. After any pick propertiesType must be empty, cityType must equal the name in the message, and the label must show the path, including the case where province and city share a name.

@@ -3,8 +3,9 @@
  * the inputs, toggles and dropdowns to handlers that each write one field into PlaneUIMgr.BaseInfo
  * or PlaneUIMgr.PlaneInfo. It also starts coroutines that fill the style, type and province lists
  * from the server. A picked region arrives as an OnChangeCity message; onChangeCity records that
- * level's id, loads the next level into the sub grid and reloads the estate dropdown for the
- * stored ids. OnSure saves only when a plan name is set, and OnClose clears that name.
+ * level, clears the levels below it, shows the whole path, drops the chosen estate, reloads the
+ * estate dropdown for the stored ids and loads the next level, if any, into the sub grid.
+ * OnSure saves only when a plan name is set, and OnClose clears that name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +75,15 @@
     public bool m_fristIson = true;
 
     /// <summary>
-    /// Ids of the last picked province, city and area. Each stays 0 until a region of its level is
-    /// chosen, and each keeps its value when a higher level is picked again.
+    /// Ids of the picked province, city and area. 0 means that nothing is picked on that level;
+    /// picking a higher level sets the levels below it back to 0.
     /// </summary>
     int provinceID, cityId, areaId;
+
+    /// <summary>
+    /// Names that belong to the three ids, empty while nothing is picked on that level.
+    /// </summary>
+    string provinceName = string.Empty, cityName = string.Empty, areaName = string.Empty;
     #region 初始化
 
     /// <summary>
@@ -123,7 +129,7 @@
         SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getRoomType, IUrl.RoomType, roomTypeBtn, "房间类型"));/// 房间类型
 
         // Loads the province list, requested with parent id 0, into cityObjGrid.
-        SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshList(EnumList.OnGoodsClass.getCity, string.Format(IUrl.RegionName, LoginSucces.tokens, 0), cityObjGrid, EnumList.GetRegion.province));//省份
+        LoadRegionList(0, cityObjGrid, EnumList.GetRegion.province);//省份
         // The handler is static, so OnDestroy removes this subscription to stop calls into a
         // destroyed window.
         MessageInterface<OnChangeCity>.msgHandler += onChangeCity;
@@ -223,20 +229,24 @@
     /// 城市选择回调
     /// </summary>
     void onChangeCity(OnChangeCity arg) {
-        // arg_index becomes the id of the picked level; ids of the other levels keep their earlier
-        // values.
-        if (arg.arg_regin == EnumList.GetRegion.province) {
-            provinceID = arg.arg_index;//记录当前点击的省份
-        } else if (arg.arg_regin == EnumList.GetRegion.city) {
-            cityId = arg.arg_index;//记录市
-        } else if (arg.arg_regin == EnumList.GetRegion.area) {
-            areaId = arg.arg_index;//记录区
-        }
-        // The stored address is only the name of the last picked region, at whatever level.
+        RecordRegion(arg);
+        // The stored address is only the name of the last picked region, at whatever level; the
+        // label shows the whole path.
         PlaneUIMgr.PlaneInfo.cityType = arg.arg_name;//当前保存的地址
-        cityText.text = arg.arg_name;
+        cityText.text = GetRegionPath();
         // Makes the sub list's container, two levels above the grid, visible.
         cityErjiGrid.transform.parent.parent.gameObject.SetActive(true);
+
+        // An estate chosen earlier belongs to the previous region, so it is dropped before the
+        // dropdown is refilled for the three stored ids.
+        choiceEstateBtn.value = 0;
+        PlaneUIMgr.PlaneInfo.propertiesType = string.Empty;
+        SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getChoiceEstate, string.Format(IUrl.CommunityData, provinceID, cityId, areaId), choiceEstateBtn, "选择楼盘/小区"));
+
+        // An area is the last level: its list stays in the grid so another area can be picked.
+        if (arg.arg_regin == EnumList.GetRegion.area) {
+            return;
+        }
 
         // Unity destroys these objects at the end of the frame, so childCount does not shrink
         // while this loop runs.
@@ -245,24 +255,8 @@
         }
 
         // Loads the level below the picked one, using its index as the parent id: a province loads
-        // its cities, a city loads its areas, and an area loads the province level into the same
-        // grid.
-        if (arg.arg_regin == EnumList.GetRegion.city) {
-            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshList(EnumList.OnGoodsClass.getCity, string.Format(IUrl.RegionName, LoginSucces.tokens, arg.arg_index), cityErjiGrid, EnumList.GetRegion.area));
-        } else if (arg.arg_regin == EnumList.GetRegion.province) {
-            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshList(EnumList.OnGoodsClass.getCity, string.Format(IUrl.RegionName, LoginSucces.tokens, arg.arg_index), cityErjiGrid, EnumList.GetRegion.city));
-        }
-        else {
-            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshList(EnumList.OnGoodsClass.getCity, string.Format(IUrl.RegionName, LoginSucces.tokens, arg.arg_index), cityErjiGrid, EnumList.GetRegion.province));
-        }
-
-        // Refills the estate dropdown with the three stored ids, e.g. province 11, city 0 and area
-        // 0 right after the first pick of province 11.
-        if (arg.arg_regin == EnumList.GetRegion.city) {
-            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getChoiceEstate, string.Format(IUrl.CommunityData, provinceID, cityId, areaId), choiceEstateBtn, "选择楼盘/小区"));
-        } else {
-            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getChoiceEstate, string.Format(IUrl.CommunityData, provinceID, cityId, areaId), choiceEstateBtn, "选择楼盘/小区"));
-        }
+        // its cities and a city loads its areas.
+        LoadRegionList(arg.arg_index, cityErjiGrid, arg.arg_regin == EnumList.GetRegion.province ? EnumList.GetRegion.city : EnumList.GetRegion.area);
     }
 
     /// <summary>
@@ -275,6 +269,50 @@
             str = FunctionInterFace.m_GetChoiceEstate[value];
         }
         PlaneUIMgr.PlaneInfo.propertiesType = str;
+    }
+
+    /// <summary>
+    /// 记录当前选择的区域. Levels below the picked one belong to the earlier pick and are cleared.
+    /// </summary>
+    void RecordRegion(OnChangeCity arg) {
+        if (arg.arg_regin == EnumList.GetRegion.province) {
+            provinceID = arg.arg_index;//记录当前点击的省份
+            provinceName = arg.arg_name;
+            cityId = 0;
+            cityName = string.Empty;
+            areaId = 0;
+            areaName = string.Empty;
+        } else if (arg.arg_regin == EnumList.GetRegion.city) {
+            cityId = arg.arg_index;//记录市
+            cityName = arg.arg_name;
+            areaId = 0;
+            areaName = string.Empty;
+        } else if (arg.arg_regin == EnumList.GetRegion.area) {
+            areaId = arg.arg_index;//记录区
+            areaName = arg.arg_name;
+        }
+    }
+
+    /// <summary>
+    /// Names of the picked levels from province to area, separated by spaces. A city named like its
+    /// province is shown once.
+    /// </summary>
+    string GetRegionPath() {
+        string path = provinceName;
+        if (!string.IsNullOrEmpty(cityName) && cityName != provinceName) {
+            path += " " + cityName;
+        }
+        if (!string.IsNullOrEmpty(areaName)) {
+            path += " " + areaName;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Requests the regions below parentId and fills them into grid as entries of the given level.
+    /// </summary>
+    void LoadRegionList(int parentId, GameObject grid, EnumList.GetRegion level) {
+        SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshList(EnumList.OnGoodsClass.getCity, string.Format(IUrl.RegionName, LoginSucces.tokens, parentId), grid, level));
     }
 
     /// <summary>
